At startup the Steam client language always replaces the player's saved language, even when the game does not support it. A player whose Steam client is set to, say, German ends up with "German" as the active localization language and saved as their last language. There is no font, logo or translation for it, so the menus come up broken. Steam's language should only be taken when it is one of the game's own languages; anything else should leave the saved choice alone. There should also be an inspector switch that lets a scene keep the saved language even when Steam is running.

In Awake, after the saved language has been applied, the Steam block reads SteamApps.GetCurrentGameLanguage(). It turns an empty string into "English", upper-cases the first letter and, if the result differs from Localization.language, assigns it, writes it to the "LastLanguage" preference and swaps the copyright font through GetLanguageFont. Nothing checks the name against the Languages enum. The game only knows English and Japanese, and those are the only languages with a font and a logo.

The cause is that capitalising the first letter is the only step between Steam's name and the localization system. For "german" the present code gives "German", which differs from "English", so Localization.language becomes "German" and "German" is saved. GetLanguageFont hits its default case, so the font and logo fall back to English. The localization lookups, though, are now keyed to a language that probably has no column in the localization data, so the labels most likely show keys or empty text. On the next launch the saved path's Enum.TryParse fails on "German" and falls back to English, and then the Steam block writes "German" over it again. The player never gets out of this state as long as Steam reports that language.

I want a single place that answers whether a name is one of ours and gives back the matching Languages value. I am adding a public virtual TryGetSupportedLanguage(string, out Languages), in the same virtual style as GetLanguageFont. It returns false for a null or empty name. Otherwise it walks Enum.GetValues(typeof(Languages)) and compares each name with StringComparison.OrdinalIgnoreCase. Matching without regard to case makes the first-letter capitalisation unnecessary. The stored name then comes from steamLang.ToString(), so the saved value is always exactly an enum name. That is the form the saved-language path later feeds to Enum.TryParse, which is case-sensitive.

The code also suggests another approach: keep the capitalisation and then call Enum.TryParse on the result. I am not taking it. Enum.TryParse also accepts numeric strings and would turn "5" into an undefined Languages value. It is also case-sensitive, so it only works if the capitalisation step happens to produce the exact enum spelling. Walking the defined values rules out both problems. It also keeps working if a third language is ever added to the enum, with no list of names to maintain here.

The second part is the option. I am adding a public bool useSteamLanguage, defaulting to true, right after currentLanguage. The default keeps today's behaviour for supported languages, and it also applies to an Initializer built with AddComponent and filled in field by field, because the field initializer runs there too. The switch only gates the language override. The stats callback and the two leaderboard lookups further down stay inside the same SteamManager.Initialized block, and I leave them untouched. They must not depend on a language preference.

I keep the empty-string case mapped to "English". Dropping it would quietly change what happens when Steam reports no language at all: today that forces English, and it should keep doing so. With the mapping in place, "English" matches Languages.English and the flow is the same as before. The comment about Steam's lower-case names becomes wrong once the capitalisation line goes, so I rewrite it to describe the case-insensitive match and the fact that unsupported names are ignored. The comment over the override condition now also mentions useSteamLanguage and the supported-language requirement.

Here are some concrete cases. If Steam reports "japanese" and the saved language is "English", the present code produces "Japanese", then sets and saves it. With the new lines, TryGetSupportedLanguage matches Languages.Japanese and steamLang.ToString() is "Japanese", so the result is the same. If Steam reports "german" and the saved language is "Japanese", the present code sets and saves "German" and falls back to the English font and logo. With the new lines there is no match, so Localization.language stays "Japanese", "LastLanguage" stays "Japanese", and the Japanese font and logo set in the saved-language branch remain. If useSteamLanguage is off and Steam reports "english" while "Japanese" is saved, Japanese stays.

A player who already has "German" saved from an earlier launch is covered by the existing path. "German" differs from the inspector value, TryParse fails, currentLanguage becomes English, and English is saved. After that Steam no longer puts "German" back. Because of this I do not need to touch the saved-language branch. I also leave the currentLanguage field alone in the Steam block, as the present code does, since nothing asks for it to change there.

Outside the new helper, nothing else in the file calls into this logic. The Update debug keys assign "English" and "Japanese" directly, and both are valid. Names that other code relies on, such as Languages, the public fields and GetLanguageFont, keep their signatures. The only public additions are the bool and the helper, which is what a scene or subclass would use to turn the override off or to check a language.

A test should pin down that TryGetSupportedLanguage returns true with Languages.Japanese for "japanese", "Japanese" and "JAPANESE". It should return false for "german", "schinese", "1" and the empty string, and false for null. An Awake-level check with a stubbed Steam language should confirm that an unsupported name leaves "LastLanguage" unchanged, that a supported one overwrites it with the exact enum name, and that setting useSteamLanguage to false leaves the saved value as it was while the leaderboard lookups are still made.

@@ -15,6 +15,9 @@
 	public UILabel copyrightLabel;
 	public UITexture mainLogo;
 	public Languages currentLanguage;
+	// When on, a supported Steam client language replaces the saved language at startup. Turning it
+	// off keeps the player's own choice even when Steam is running.
+	public bool useSteamLanguage = true;
 
 	[Header("Fonts")]
 	public UIFont englishFont;
@@ -91,21 +94,24 @@
 			if (SteamManager.Initialized)
 			{
 				string steamLanguage = SteamApps.GetCurrentGameLanguage();
+				Languages steamLang;
 
 				if (steamLanguage == string.Empty)
 				{
 					steamLanguage = "English";
 				}
 
-				// Steam gives lower-case names, for example "japanese" becomes "Japanese", to
-				// match the Localization language names.
-				steamLanguage = steamLanguage.Substring(0, 1).ToUpper() + steamLanguage.Substring(1, steamLanguage.Length - 1);
-
-				// When Steam is running, its language overrides the saved one and is saved in its
-				// place.
-				if (steamLanguage != Localization.language)
+				// Steam gives lower-case names such as "japanese", so the name is matched against the
+				// Languages names without regard to case, and the enum name is what gets stored.
+				// Languages the game has no font, logo or localization for are ignored, and the
+				// saved language stays.
+				bool steamLanguageSupported = TryGetSupportedLanguage(steamLanguage, out steamLang);
+
+				// When Steam is running and useSteamLanguage is on, a supported Steam language
+				// overrides the saved one and is saved in its place.
+				if (useSteamLanguage && steamLanguageSupported && steamLang.ToString() != Localization.language)
 				{
-					Localization.language = steamLanguage;
+					Localization.language = steamLang.ToString();
 					PlayerPrefs.SetString("LastLanguage", Localization.language);
 					copyrightLabel.bitmapFont.replacement = GetLanguageFont(Localization.language);
 				}
@@ -203,4 +209,29 @@
 
 		return f;
 	}
+
+	/// <summary>
+	/// Matches a language name against the Languages names, ignoring case. Returns false, with
+	/// English as the result, when the game has no font, logo and localization for the language.
+	/// </summary>
+	public virtual bool TryGetSupportedLanguage(string lang, out Languages result)
+	{
+		result = Languages.English;
+
+		if (string.IsNullOrEmpty(lang))
+		{
+			return false;
+		}
+
+		foreach (Languages l in Enum.GetValues(typeof(Languages)))
+		{
+			if (string.Equals(l.ToString(), lang, StringComparison.OrdinalIgnoreCase))
+			{
+				result = l;
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
